When an older database is upgraded, a day whose status cannot be decrypted ends up with status NONE, exactly like a day that never had a status. Whoever consumes the upgraded days cannot tell lost data from absent data. Each upgraded item should say whether its status was read, was never stored, or was stored but unreadable. The resulting days themselves must stay as they are.

The conversion collapses two different situations into one. When javaStatus is null, the day gets DayStatus.NONE, and the comment above that branch says null covers both a status that fails to decrypt and one that was never stored. The yielded ItemStore then carries only the Day and the two ids, so the distinction is gone once the item leaves the iterator. A stored status that itself converts to NONE, if there is such a value, would look the same as well.

The fallback to NONE is deliberate and worth keeping, because one unreadable status should not cost the user the rest of the day. What is missing is a record that the fallback happened and why. Throwing for an unreadable status would turn a tolerated row into a failed upgrade, so I rule that out. ItemStore is the natural home for the information: it already exists to carry facts about the row that Day has no field for, and this is another one.

I prefer three named values to a boolean. A flag for unreadable would still leave a never-stored status looking like one that was read as NONE, and two flags would allow combinations that make no sense. The null branch can decide between the two fallback cases by checking statusCiphertext, which is probably the raw column text from the row: null there means nothing was stored, anything else means there was text the deserializer could not turn into a status. The non-null branch is simply a stored status.

Take a row with dayId 7 and testId 2 whose status text is present but yields a null javaStatus. Today the item has ids 7 and 2 and a day with NONE; afterwards it has the same ids and day, plus an origin of Unreadable. A row with dayId 8 and a null status text also gives NONE today, and will give NONE with Missing. Where javaStatus is not null, the day still receives the converted status and the origin is Stored. A non-null text that is useless for any reason counts as Unreadable, which is the honest answer, since something was in the column.

The addition is compatible: ItemStore gains a property and loses none, and CongoUpgrader's call, DayUpgrader.Upgrade(deserializer, db), compiles unchanged and gets the same days and ids. Nothing acts on the origin until a consumer chooses to. The comment on ItemStore has to mention the new fact, and the one on the fallback should say that the two causes are now kept apart. A test should pin all three origins, and assert for both fallback cases that the day's status is still NONE, so that the extra information never alters the converted data.

@@ -27,14 +27,31 @@
         const string DayNumber = "dayNumber";
 
         /// <summary>
-        /// Pairs each converted Day with the _id and testId read from its row, because Day has no
-        /// field for them.
+        /// Pairs each converted Day with the _id and testId read from its row, and with the origin
+        /// of its status, because Day has no field for them.
         /// </summary>
         public class ItemStore
         {
             public Day Day { get; set; }
             public int BlueNileDayId { get; set; }
             public int BlueNileTestId { get; set; }
+            public StatusOrigin StatusOrigin { get; set; }
+        }
+
+        /// <summary>
+        /// Tells where the status of a converted Day comes from. For Missing and Unreadable the
+        /// Day itself holds NONE.
+        /// </summary>
+        public enum StatusOrigin
+        {
+            /// <summary>The row held a status and it was read.</summary>
+            Stored,
+
+            /// <summary>The row held no status.</summary>
+            Missing,
+
+            /// <summary>The row held a status that could not be decrypted.</summary>
+            Unreadable
         }
 
         public static IEnumerable<ItemStore> Upgrade(Com.Telvimex.Bluenileupgraderandroidcomponent.Deserializer deserializer, SQLiteDatabase database)
@@ -72,14 +89,19 @@
                 var day = new Day();
                 day.SetDate(javaCal.Convert());
                 // A status that fails to decrypt or was never stored comes back null and is
-                // treated as NONE.
+                // treated as NONE. The origin keeps the two cases apart for the caller.
+                StatusOrigin statusOrigin;
                 if (javaStatus == null)
                 {
                     day.SetStatus(DayStatus.NONE);
+                    statusOrigin = statusCiphertext == null
+                        ? StatusOrigin.Missing
+                        : StatusOrigin.Unreadable;
                 }
                 else
                 {
                     day.SetStatus(javaStatus.Convert());
+                    statusOrigin = StatusOrigin.Stored;
                 }
                 number.IfNullableFromBlueNile(day.SetDayNumber);
 
@@ -87,7 +109,8 @@
                 {
                     Day = day,
                     BlueNileTestId = testId.Value,
-                    BlueNileDayId = dayId.Value
+                    BlueNileDayId = dayId.Value,
+                    StatusOrigin = statusOrigin
                 };
 
             } while (cursor.MoveToNext());
